The guild list panel repeats itself in the handlers that react to its search field and its two sort toggles. Both search handlers carry the same notify-then-refresh sequence, and both toggle handlers carry the same switch-notify-refresh sequence, differing only in the event or the sort value. The order of those steps matters, and today it has to be kept right in four places. Please simplify this so each sequence is written once. Behaviour must stay exactly as it is: same public events, same arguments, same order, and nothing happening when a toggle switches off.

The four input handlers of this panel are really two pieces of logic, each written out twice. OnSearchGuildEdited checks GuildNameSearchEditedEvent for null, invokes it with guildName and then calls UpdateEntries. OnSearchGuildEntered does exactly the same with GuildNameSearchEnteredEvent. The two toggle handlers each set CurrentToggleState, raise ToggleStateChanged if anyone listens, and call UpdateEntries, with ELO in one and MEMBERCOUNT in the other as the only difference inside the branch.

The cost is not the line count so much as the ordering hidden in it. Listeners must see the new CurrentToggleState when ToggleStateChanged fires, because GuildState switches on that property when deciding how to work with the list, probably including from its own toggle listener. The refresh then comes after the listeners have run. If someone adjusts one toggle handler and forgets the other, sorting by Elo and sorting by member count start to behave differently, and nothing in the code would point that out. The same goes for the search pair.

I want one private method per sequence. ApplySearch takes the event's delegate and the search text, and ApplyToggleState takes the sort value. The handlers themselves stay, since they are what gets hooked to the widgets, and each becomes a statement of what is specific to it: which event to raise, or which state to select. The val check also stays in the toggle handlers, so the shared method only ever means "this state is now selected" and needs no bool of its own.

I considered a single method for all four handlers, taking some callback to run before UpdateEntries. The search events are Action<string> while ToggleStateChanged is a plain Action, so that would need closures or an adapter, and the null checks would have to move back out to the handlers. That saves a few lines and makes the flow harder to read. Merging the two search events into one is not open to me either: they are public, and GuildState deals with both of them by name.

Passing an event as an argument deserves a moment's thought. Inside the declaring class, naming GuildNameSearchEditedEvent yields its current delegate, or null when nobody has subscribed, so the null check simply moves into ApplySearch. The present lines read the event twice, once for the check and once for the call, while the new ones read it once on entry. On a single thread that makes no difference, and a listener that unsubscribes while being called does not alter the delegate already being invoked. An exception from a listener still leaves before UpdateEntries is reached, as it does now.

Take the text "Wolf" arriving in OnSearchGuildEdited with one listener attached. Today the listener receives "Wolf" and UpdateEntries runs once afterwards. With the shared method, ApplySearch gets that listener and "Wolf", invokes it with "Wolf", and calls UpdateEntries once. With no listener, the argument is null, the call is skipped and UpdateEntries still runs, which again matches the present lines. The text is handed on untouched in both versions.

For the toggles, suppose CurrentToggleState is MEMBERCOUNT and the Elo toggle reports true. Now the property becomes ELO, ToggleStateChanged fires, and UpdateEntries runs; through ApplyToggleState(ToggleState.ELO) the same three steps happen in the same order. If the member count toggle reports false as part of the same switch, its branch is not entered in either version, so the state stays ELO and no second notification goes out. The existing comment about a call with false being ignored therefore remains true. I also don't add a shortcut for selecting the state that is already current, because today a true value always notifies and refreshes.

A test should pin down the order rather than just the end result: a ToggleStateChanged listener that reads CurrentToggleState must see the new value, for each of the two toggles, and a false value must raise nothing. For the search side, each of the two events should fire only from its own handler and carry the text it was given, since swapping the two delegates is the one slip this arrangement makes easy. The refresh following the notification is worth checking too, though that probably needs a stand-in for whatever UpdateEntries drives.

@@ -238,18 +238,23 @@
 
         private void OnSearchGuildEdited(string guildName)
         {
-            if (GuildNameSearchEditedEvent != null)
-            {
-                GuildNameSearchEditedEvent.Invoke(guildName);
-            }
-            UpdateEntries();
+            ApplySearch(GuildNameSearchEditedEvent, guildName);
         }
 
         private void OnSearchGuildEntered(string guildName)
         {
-            if (GuildNameSearchEnteredEvent != null)
-            {
-                GuildNameSearchEnteredEvent.Invoke(guildName);
+            ApplySearch(GuildNameSearchEnteredEvent, guildName);
+        }
+
+        /// <summary>
+        /// Passes the search text to the listeners of the given event, which may be null, and then
+        /// refilters the list.
+        /// </summary>
+        private void ApplySearch(Action<string> searchEvent, string guildName)
+        {
+            if (searchEvent != null)
+            {
+                searchEvent.Invoke(guildName);
             }
             UpdateEntries();
         }
@@ -263,12 +268,7 @@
         {
             if (val)
             {
-                CurrentToggleState = ToggleState.ELO;
-                if (ToggleStateChanged != null)
-                {
-                    ToggleStateChanged.Invoke();
-                }
-                UpdateEntries();
+                ApplyToggleState(ToggleState.ELO);
             }
         }
 
@@ -276,13 +276,22 @@
         {
             if (val)
             {
-                CurrentToggleState = ToggleState.MEMBERCOUNT;
-                if (ToggleStateChanged != null)
-                {
-                    ToggleStateChanged.Invoke();
-                }
-                UpdateEntries();
-            }
+                ApplyToggleState(ToggleState.MEMBERCOUNT);
+            }
+        }
+
+        /// <summary>
+        /// The state is set before ToggleStateChanged is raised, so listeners already read the new
+        /// value. The list is refiltered last.
+        /// </summary>
+        private void ApplyToggleState(ToggleState state)
+        {
+            CurrentToggleState = state;
+            if (ToggleStateChanged != null)
+            {
+                ToggleStateChanged.Invoke();
+            }
+            UpdateEntries();
         }
 
         /// <summary>
